JamManager spells out how an authenticated client is put together twice, and keeps five separate values mainly so the sign-up can repeat it. Describe that setup once, so the jam requests and event registration cannot drift apart, while each registration still gets its own client.

The constructor copies game, version, platform, protocolVersion and user into five readonly fields, then builds the manager's own client from the same five values. RegisterEmail builds a second AuthenticatedClient by listing those values again. Four of them are plain strings, so swapping two in one of the calls would still compile, and a registration would then identify itself differently from the other jam requests. Any new constructor argument would also need a field, an assignment and changes in both calls.

I want the recipe written in one place. A private helper method would unify the two calls but would still need all five fields to feed it. A Func<AuthenticatedClient> held in one readonly field captures the constructor's parameters directly, so the fields and their assignments can go. Sharing the existing client with RegisterEmail would be shorter still, but it changes behaviour: the method returns a Pollable, probably the registration client itself, and polling that should not drive the manager's own requests. So createClient has to build a new object on every call, and a comment on the field says why.

Take game "drasania" and version "1.4". Today the constructor passes those two first, followed by platform, protocolVersion and user, and RegisterEmail passes the same five from the fields. With the delegate, both places invoke createClient, which passes the same values in the same order. Two registrations in a row give two distinct clients today and still do, because the lambda runs its new expression each time. The User is captured by reference, just as the field held it, so later changes to that object are seen as before.

The public constructor and RegisterEmail keep their signatures, so TurboNet, which passes game, gameVersion, platform, protocolVersion and user, needs nothing. The captured parameters must not be reassigned in the constructor, since the lambda would pick up the new value. A test should pin down that two RegisterEmail calls return different objects; the existing jam tests that wait for a round probably exercise the manager's own client already.

@@ -15,11 +15,8 @@
 	{
 		const double attemptsRetrySeconds = 30;
 
-		readonly string game;
-		readonly string version;
-		readonly string platform;
-		readonly string protocolVersion;
-		readonly User user;
+		// Makes a new client on every call: a registration is polled apart from the manager's own requests.
+		readonly Func<AuthenticatedClient> createClient;
 		readonly AuthenticatedClient client;
 		bool attemptsDirty;
 		bool isUploadingAttempts;
@@ -46,12 +43,8 @@
 
 		public JamManager(string game, string version, string platform, string protocolVersion, User user)
 		{
-			this.game = game;
-			this.version = version;
-			this.platform = platform;
-			this.protocolVersion = protocolVersion;
-			this.user = user;
-			client = new AuthenticatedClient(game, version, platform, protocolVersion, user);
+			createClient = () => new AuthenticatedClient(game, version, platform, protocolVersion, user);
+			client = createClient();
 			userCacheDirectory = Paths.Combine(Paths.AppTemporaryDataPath, "Jam", Paths.RemoveInvalidCharacters(user.userId));
 			Directory.CreateDirectory(userCacheDirectory);
 			bool encrypt = !DebugSettings.instance.useRawUserFiles;
@@ -195,7 +188,7 @@
 		/// </summary>
 		public Pollable RegisterEmail(string email, string sms, string countryCode, string nationId, bool subscribe, Action onSuccess, Action<string> onFailure)
 		{
-			var registration = new AuthenticatedClient(game, version, platform, protocolVersion, user);
+			AuthenticatedClient registration = createClient();
 			JamEvent evnt = MonoSingleton<TurboNet>.instance.jamEventManager.cachedCurrentEvent.Get();
 			var fields = new Dictionary<string, object> {
 				{ "eventId", evnt == null ? null : evnt.id }, { "email", email }, { "sms", sms }, { "countryCode", countryCode }, { "nation", nationId }, { "subscribe", subscribe }
